When a profile photo is refused, the only text available says the image is either too large or in an unsupported format, so the user cannot tell which to fix. Provide separate Swedish and English texts for each cause, and keep the combined message unchanged.

PhotoNotValid is the only photo error text here, and it joins two unrelated causes with an "or". Someone with an oversized JPEG and someone with a small file of the wrong type both read "Image to large or is not a supported format" in English, or the Swedish equivalent. One needs to shrink the picture and the other needs to convert it, but the text doesn't say which applies. Whatever validation knows about the cause, there is no text here that can express it.

I'll add two properties beside it, PhotoTooLarge and PhotoFormatNotSupported, each with an sv and an en default like its neighbours. For an oversized photo the English default of the first is "The image is too large"; for a wrong file type the second gives "The image is not in a supported format". Rewording PhotoNotValid would not help, since a single string cannot name one cause without being wrong for the other. A placeholder for the reason would be worse: code that shows the text as it stands would print the placeholder.

PhotoNotValid keeps its name and both defaults, including the "to large" slip. Its key may already have stored or edited texts behind it, and correcting the wording is a separate matter. It also remains useful when the cause is unknown, so I'll say that in a summary on the property. The comment at the top speaks of a single photo error, which stops being true, so it has to change too.

The EditProfile page is typed on EditProfileGlobalization, so it can reach the new texts directly, but it shows them only once its photo check picks between them. That is a follow-up for the page. It still has to be checked that the base class has no properties with these names. A test should pin that both new keys resolve under Profile.EditProfile in sv and en, and that PhotoNotValid returns the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Adds the profile editing texts under the Profile.EditProfile key prefix to the labels inherited
- * from GeneralProfileGlobalization: a heading, a save button, required-name messages, a photo
- * error and notification labels. Each property has one en and one sv default.
+ * from GeneralProfileGlobalization: a heading, a save button, required-name messages, a combined
+ * photo error with separate texts for size and format, and notification labels. Each property has
+ * one en and one sv default.
  */
 using System.Linq;
 
@@ -30,9 +31,24 @@
         [GlobalizationKeyAttribute(Culture = "en", DefaultValue = "You must enter a last name")]
         public string RequiredLastName { get; set; }
 
+        /// <summary>
+        /// Covers both causes in one text, for when the cause is not known. PhotoTooLarge and
+        /// PhotoFormatNotSupported each name a single cause.
+        /// </summary>
         [GlobalizationKeyAttribute(Culture = "sv", DefaultValue = "Bilden är för stor eller i ett format som ej stöds")]
         [GlobalizationKeyAttribute(Culture = "en", DefaultValue = "Image to large or is not a supported format")]
         public string PhotoNotValid { get; set; }
+
+        /// <summary>
+        /// Text for a photo that is refused because of its size.
+        /// </summary>
+        [GlobalizationKeyAttribute(Culture = "sv", DefaultValue = "Bilden är för stor")]
+        [GlobalizationKeyAttribute(Culture = "en", DefaultValue = "The image is too large")]
+        public string PhotoTooLarge { get; set; }
+
+        [GlobalizationKeyAttribute(Culture = "sv", DefaultValue = "Bilden är i ett format som ej stöds")]
+        [GlobalizationKeyAttribute(Culture = "en", DefaultValue = "The image is not in a supported format")]
+        public string PhotoFormatNotSupported { get; set; }
 
         /// <summary>
         /// This LabelCompetence hides the inherited GeneralProfileGlobalization.LabelCompetence,
